When chords have a background colour, the chord text is drawn first, the box is painted over it, and the text is drawn again. A semi-transparent background therefore shows the text doubled and heavier, and the caller's view settings are switched off and on along the way. The box should go down before any text, with the settings left alone. Callers should also be able to get a chord's bounds without painting anything, leaving the drawing surface as it was. If there is nothing to draw, no background box should appear. Positions, box margin and returned bounds must stay the same.

The trouble sits at the end of Paint. By the time it reaches the check on DrawChordsBackColor, the chord is already on the surface, because the helpers measure and draw in the same step. The box can only be sized from what they return, so the code fills it over the finished text and calls Paint again to put the text back on top. The first pass is there only for its measurements, yet it leaves pixels behind.

With an opaque background most of that is hidden, which probably explains why it has been tolerated. It stops being hidden when ChordsBackColor has an alpha below 255. Take black text on white and a glyph edge pixel with half coverage. The first pass leaves it at about 128. A half-transparent white fill lifts it to about 191, and the second pass brings it down to about 96. Drawn once over the filled box, the same pixel should be about 128. So the text comes out heavier than it does without a background.

The box does not cover everything either. It is inflated by 2 and shifted by 2, which gives a margin of 4 on the left and top and none on the right and bottom. Any glyph ink that runs past the right or bottom of the measured bounds is drawn twice directly on the page, even under an opaque box. Antialiased edges get darker there for no reason a user could guess.

The second problem is how the recursion is stopped. Paint sets DrawChordsBackColor to false on the object it was given, calls itself, and sets it back to true. That object belongs to the caller. If anything throws between those two assignments, backgrounds stay off from then on. Anything that reads the settings in the meantime also sees a wrong value. A drawing routine should not write to its own settings.

There is a small oddity in the same block. With a null chord the bounds are an empty rectangle at the origin, and inflating and shifting that gives a 4 by 4 box at (-4, -4). On an untranslated surface it falls outside, but on a translated one it would be a stray square. I want a box only when the measured bounds are not empty.

What is missing is a way to run the placement without ink. I know that ChordImage calls Paint at PointF.Empty and keeps the returned rectangle as a size, so the need for bounds on their own also exists outside this class. Making measurement a public operation serves both the background and such callers. I leave those callers as they are, since Paint keeps its signature and its return value.

The plan is to split Paint in three. PlaceChord takes over the existing walk through root, suffixes and bass, and accepts a brush that may be null. Measure calls it with null and returns the bounds. Paint asks Measure for the bounds when a background is wanted, fills the box, then creates the chord brush and calls PlaceChord once with it. Without a background there is a single placement pass, as there is now.

The null brush needs one place where it is respected, otherwise every DrawString call grows its own condition. So all chord strings go through a small DrawText helper that returns at once when the brush is null. The signatures and call lines of the existing helpers can then stay as they are, because they already pass the brush along. I note the meaning of null in the comments on DrawNote and DrawText, since it is a convention a reader has to know.

DrawText also takes over the scaling. Today the accidental in DrawNote and the stretched brackets each set a ScaleTransform, divide one coordinate by the factor and undo the transform. If only the DrawString calls were skipped, a measuring pass would still multiply the surface's matrix back and forth. With the scale handled inside DrawText after the null check, measuring never touches the transform, and the division is written once. The arithmetic is the same: a sharp at scaleX 0.75 is still drawn at its intended x divided by 0.75, and a bracket with factor 2 still has its y divided by 2.

The obvious alternative is to record every string with its font and position, then fill the box and replay the list. That would avoid the second round of measuring when a background is on. But DrawNote creates its fonts locally and disposes of them before it returns, so a recorded list would have to take ownership of fonts and release them after the replay. Every helper signature would also have to carry the list. The present code already places the chord twice when there is a background, so measuring and then drawing costs no more than today, and it needs far less new machinery.

Measure needs care with the text rendering hint. The helpers set it to AntiAliasGridFit, and as far as I know the hint can affect what MeasureString returns, so measuring must run under the same hint as drawing or the box might not match the text. A method that claims only to measure should not leave the hint changed for its caller, though. Measure therefore remembers the hint and restores it in a finally block. Paint still sets it at the top and leaves it set, as it does now.

For an ordinary chord the numbers hold. If the bounds come out at (10, 10) with size 20 by 10, the box is (6, 6) with size 24 by 14, both before and after, and Paint returns the 20 by 10 rectangle without the margin. The difference is only in order: one fill followed by one set of strings, where there used to be strings, a fill and strings again. The chord colour rule moves into Paint unchanged, so a missing special colour falls back to ChordsColor and a given one keeps its alpha.

The empty cases follow from the same path. A chord size of zero or less returns an empty rectangle from Paint before anything is measured, and Measure makes the same check for direct callers. A null chord yields empty bounds, so the IsEmpty test skips the box and PlaceChord draws nothing. The file comment describes Paint as the one doing the placing, so it has to be reworded to match the split.

A test should paint onto a bitmap with a half-transparent background and compare it with a bitmap where the same box is filled by hand and the chord is then painted with DrawChordsBackColor off; the two should be identical. It should check that Measure returns the same rectangle as Paint for a sharp root, a bracketed suffix and a slash bass, while leaving the bitmap, the transform and the rendering hint untouched. A null chord on a translated surface should leave no pixels, and DrawChordsBackColor should still be true after Paint even when drawing throws.

@@ -2,10 +2,12 @@
  * Draws chord names (root note, suffix symbols and an optional slash bass) onto a GDI+ Graphics
  * surface, either at a given point or at a position worked out from the chord's character offset
  * in the song lyrics. PaintChord finds the chord's line and x position on the page and calls
- * Paint. Paint draws the transposed root with DrawNote, passes each suffix symbol to
- * PaintChordSymbol, and finishes with a separator and the bass note. Each drawing helper takes the
- * pen position by ref, moves it right by what it drew, and returns the drawn bounds, which Paint
- * unions into one rectangle. Suffixes marked for brackets or vertical stacking are held in two
+ * Paint. Paint fills the optional background behind the bounds given by Measure and then draws the
+ * chord. Both run PlaceChord, which places the transposed root with DrawNote, passes each suffix
+ * symbol to PaintChordSymbol, and finishes with a separator and the bass note. Each helper takes
+ * the pen position by ref, moves it right by what it placed, and returns the bounds, which
+ * PlaceChord unions into one rectangle. The helpers draw only through DrawText, which does nothing
+ * for a null brush. Suffixes marked for brackets or vertical stacking are held in two
  * lists shared by ref between the helpers and drawn as a group when flushed; the lyrics font is
  * static and shared, so ConvertParams must run before anything is measured with it.
  */
@@ -39,6 +41,23 @@
         /// </summary>
         static PointF zeroPnt = new Point(0, 0);
         /// <summary>
+        /// Draws one string of a chord. A null brush means that the chord is only being measured;
+        /// neither the pixels nor the transform of g are touched then. The scale stretches the
+        /// glyphs, but the text still starts at the given x and y.
+        /// </summary>
+        static void DrawText(Graphics g, string text, Font font, Brush brush, float x, float y, StringFormat format, float scaleX = 1f, float scaleY = 1f) {
+            if (brush == null) return;
+            if (scaleX == 1f && scaleY == 1f) {
+                g.DrawString(text, font, brush, x, y, format);
+                return;
+            }
+            // ScaleTransform also scales the coordinates, so the position is divided by the
+            // factors to land where intended, and the transform is undone straight after.
+            g.ScaleTransform(scaleX, scaleY);
+            g.DrawString(text, font, brush, x / scaleX, y / scaleY, format);
+            g.ScaleTransform(1 / scaleX, 1 / scaleY);
+        }
+        /// <summary>
         /// Recreates a font only when its family, its pixel size (configured size times zoom) or,
         /// for lyrics, its style differs from the current one. Repeated calls with the same
         /// settings therefore keep the same Font objects. Null settings leave everything unchanged.
@@ -67,10 +86,56 @@
         /// </summary>
         public static RectangleF Paint(Graphics g, DrawPrms drawPrms, PointF startingPos, Chord chord, SymbolManager symbolManager, SongViewParams songViewParams,
             Color? speciaColor) {
-            PointF ChordsStartingPos = startingPos;
             g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             if (songViewParams.ChordsSize <= 0)
                 return RectangleF.Empty;
+            // The background has to lie under the text, so the chord is measured and its box is
+            // filled before any text is drawn.
+            if (songViewParams.DrawChordsBackColor) {
+                RectangleF backRect = Measure(g, drawPrms, startingPos, chord, symbolManager, songViewParams);
+                // Empty bounds mean that there is nothing to draw, and so nothing to put a box
+                // under.
+                if (!backRect.IsEmpty) {
+                    // Inflate grows each side by 2, and the shift moves the box a further 2 left
+                    // and up. A chord at (10,10) sized 20 by 10 becomes (6,6) sized 24 by 14: a
+                    // margin of 4 on the left and top and none on the right and bottom.
+                    backRect.Inflate(2, 2);
+                    backRect.X -= 2;
+                    backRect.Y -= 2;
+                    using (var backBrush = new SolidBrush(songViewParams.ChordsBackColor))
+                        g.FillRectangle(backBrush, backRect);
+                }
+            }
+            // Only a missing special colour falls back to the configured chord colour; a given
+            // colour keeps its own alpha.
+            if (speciaColor == null)
+                speciaColor = songViewParams.ChordsColor;
+            // The returned bounds do not include the background margin.
+            using (var brush = new SolidBrush(Color.FromArgb(speciaColor.Value.A, speciaColor.Value.R, speciaColor.Value.G, speciaColor.Value.B)))
+                return PlaceChord(g, drawPrms, startingPos, chord, symbolManager, songViewParams, brush);
+        }
+        /// <summary>
+        /// Returns the bounds Paint would return for the same arguments, without drawing anything.
+        /// The helpers set the text rendering hint so that measuring matches drawing; it is put
+        /// back afterwards, so g is left as it was.
+        /// </summary>
+        public static RectangleF Measure(Graphics g, DrawPrms drawPrms, PointF startingPos, Chord chord, SymbolManager symbolManager, SongViewParams songViewParams) {
+            if (songViewParams.ChordsSize <= 0)
+                return RectangleF.Empty;
+            TextRenderingHint previousHint = g.TextRenderingHint;
+            try {
+                return PlaceChord(g, drawPrms, startingPos, chord, symbolManager, songViewParams, null);
+            }
+            finally {
+                g.TextRenderingHint = previousHint;
+            }
+        }
+        /// <summary>
+        /// Places every part of the chord from startingPos to the right and returns the union of
+        /// their bounds. The parts are drawn with the given brush, or only measured when it is null.
+        /// </summary>
+        static RectangleF PlaceChord(Graphics g, DrawPrms drawPrms, PointF startingPos, Chord chord, SymbolManager symbolManager, SongViewParams songViewParams,
+            SolidBrush brush) {
             // Passed to the helpers as the fraction of a measured text height treated as the
             // visible glyph height; the rest is split as padding above and below.
             float smallChordsPercentage = 0.75f;
@@ -89,11 +154,6 @@
                 if (chordSymbol == null) return totalRect;
                 Font fontChord = new Font(songViewParams.ChordsFontFamily, songViewParams.ChordsSize * charActualHeightPersentage * drawPrms.Zoom,
                     songViewParams.GetFontStyle(songViewParams.ChordsFontStyle));
-                // Only a missing special colour falls back to the configured chord colour; a given
-                // colour keeps its own alpha.
-                if (speciaColor == null)
-                    speciaColor = songViewParams.ChordsColor;
-                var brush = new SolidBrush(Color.FromArgb(speciaColor.Value.A, speciaColor.Value.R, speciaColor.Value.G, speciaColor.Value.B));
                 // The root is transposed before it is named, and DrawNote advances startingPos so
                 // the suffixes start right after it.
                 totalRect = DrawNote(g, drawPrms, ref startingPos, MainAxis, FNote.Transport(chord.Note, chord.Transposition), songViewParams, symbolManager, brush);
@@ -135,26 +195,6 @@
                     totalRect = GeometryHelper.RectangleFBounds(totalRect, rc6);
                 }
                 fontChord.Dispose();
-                brush.Dispose();
-            }
-            // The background has to lie under the text. After this first pass has measured the
-            // chord, the box is filled and the chord is drawn again on top. The flag is cleared
-            // for the second call so it does not recurse again, and it is set back afterwards.
-            if (songViewParams.DrawChordsBackColor) {
-                songViewParams.DrawChordsBackColor = false;
-                // Inflate grows each side by 2, and the shift moves the box a further 2 left and
-                // up. A chord at (10,10) sized 20 by 10 becomes (6,6) sized 24 by 14: a margin of
-                // 4 on the left and top and none on the right and bottom.
-                totalRect.Inflate(2, 2);
-                totalRect.X -= 2;
-                totalRect.Y -= 2;
-                using (var brush = new SolidBrush(songViewParams.ChordsBackColor))
-                    g.FillRectangle(brush, totalRect);
-
-                // The second pass starts from the original point, and its bounds, without the
-                // background margin, are what is returned.
-                totalRect = Paint(g, drawPrms, ChordsStartingPos, chord, symbolManager, songViewParams, speciaColor);
-                songViewParams.DrawChordsBackColor = true;
             }
             return totalRect;
         }
@@ -233,6 +273,7 @@
         /// <param name="startingPos">Starting pos the chord is drawn from</param>
         /// <param name="MainAxis">X axis of the drawing</param>
         /// <param name="note">The note to dran</param>
+        /// <param name="brush">Brush the note is drawn with, or null to measure it without drawing</param>
         static RectangleF DrawNote(Graphics g, DrawPrms drawPrms, ref PointF startingPos, float MainAxis, eNote note, SongViewParams songViewParams, SymbolManager symbolManager,
             SolidBrush brush) {
             g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
@@ -253,7 +294,7 @@
 
             // Names without a flat or sharp are drawn as one string centred on MainAxis.
             if (noteStr.IndexOf('♭') < 0 && noteStr.IndexOf('#') < 0) {
-                g.DrawString(noteStr, font, brush, startingPos.X, MainAxis - size.Height / 2, format);
+                DrawText(g, noteStr, font, brush, startingPos.X, MainAxis - size.Height / 2, format);
             }
             else {
                 // From here size holds only the letters, so the accidental can be placed next to
@@ -293,18 +334,15 @@
                 // drawn first and the accidental is placed after their width.
                 bool isMultipleSyms = noteStr.IndexOfAny(new char[] { '♭', '#' }) > 0;
                 if (isMultipleSyms) {
-                    g.DrawString(noteStr.ToString().Replace("♭", "").Replace("#", ""), font, brush, startingPos.X, MainAxis - size.Height / 2, format);
-                }
-
-                // ScaleTransform also scales the x coordinate, so the x position is divided by
-                // scaleX to land where intended, and the transform is undone straight after.
-                g.ScaleTransform(scaleX, 1);
-                g.DrawString(drawString, fontNote, brush, (startingPos.X + (isMultipleSyms ? size.Width : 0) + fixWidthOffset) / scaleX, MainAxis - fontNote.Height * .5f - fixHeightOffset, format);
-                g.ScaleTransform(1 / scaleX, 1);
+                    DrawText(g, noteStr.ToString().Replace("♭", "").Replace("#", ""), font, brush, startingPos.X, MainAxis - size.Height / 2, format);
+                }
+
+                DrawText(g, drawString, fontNote, brush, startingPos.X + (isMultipleSyms ? size.Width : 0) + fixWidthOffset,
+                    MainAxis - fontNote.Height * .5f - fixHeightOffset, format, scaleX);
                 // With the accidental at the front, the letters follow it, offset by its counted
                 // width.
                 if (!isMultipleSyms) {
-                    g.DrawString(noteStr.ToString().Replace("♭", "").Replace("#", ""), font, brush, startingPos.X + sizeString.Width
+                    DrawText(g, noteStr.ToString().Replace("♭", "").Replace("#", ""), font, brush, startingPos.X + sizeString.Width
                         , MainAxis - size.Height / 2, format);
                 }
                 // The pen advances by the width of the letters plus the counted width of the
@@ -333,7 +371,7 @@
             SizeF size = g.MeasureString(noteSeperator.ToString(), font, new PointF(0, 0), format);
             RectangleF rect = new RectangleF(new PointF(startingPos.X, MainAxis - size.Height / 2), size);
 
-            g.DrawString(noteSeperator, font, brush, startingPos.X, MainAxis - size.Height / 2, format);
+            DrawText(g, noteSeperator, font, brush, startingPos.X, MainAxis - size.Height / 2, format);
             font.Dispose();
             format.Dispose();
             startingPos.X += size.Width;
@@ -393,7 +431,7 @@
             // gets placed.
             rect.Y = cs.UserDrawPosition > 0 ? MainAxis - rect.Height : cs.UserDrawPosition < 0 ? MainAxis - fairyPointForFonts * 2 : MainAxis - rect.Height / 2;
             rect.Y -= fairyPointForFonts;
-            g.DrawString(cs.UserDrawSymbol, fontChord, brush, rect.X, rect.Y, format);
+            DrawText(g, cs.UserDrawSymbol, fontChord, brush, rect.X, rect.Y, format);
             format.Dispose();
 
             startingPos.X += rect.Width;
@@ -440,13 +478,11 @@
                 // factor at 1.
                 float scaleYFactor = rect.Height / parenthesisHeight;
                 scaleYFactor = scaleYFactor < 1 ? 1 : scaleYFactor;
-                g.ScaleTransform(1, scaleYFactor);
-                // Under the vertical scale the y value is divided by the factor. The 0.2 term
-                // lifts stretched brackets by a fifth of their extra height: with factor 2 and a
-                // bracket height of 15, the top lands 3 above rect.Y.
-                g.DrawString("(", fontChord, brush, rect.X - pW, (rect.Y - parenthesisHeight * (scaleYFactor - 1) * 0.2f) / scaleYFactor, format);
-                g.DrawString(")", fontChord, brush, rect.Right, (rect.Y - parenthesisHeight * (scaleYFactor - 1) * 0.2f) / scaleYFactor, format);
-                g.ScaleTransform(1, 1 / scaleYFactor);
+                // The 0.2 term lifts stretched brackets by a fifth of their extra height: with
+                // factor 2 and a bracket height of 15, the top lands 3 above rect.Y.
+                float parenthesisY = rect.Y - parenthesisHeight * (scaleYFactor - 1) * 0.2f;
+                DrawText(g, "(", fontChord, brush, rect.X - pW, parenthesisY, format, 1f, scaleYFactor);
+                DrawText(g, ")", fontChord, brush, rect.Right, parenthesisY, format, 1f, scaleYFactor);
                 startingPos.X += pW;
                 // The width includes the closing bracket but not the opening one, which lies to
                 // the left of rect.X.
@@ -494,7 +530,7 @@
                     size = g.MeasureString(suffix.UserDrawSymbol, fontChord, Point.Empty, format);
                     float sW = size.Width;
                     if (rect.Width < sW) rect.Width = sW;
-                    g.DrawString(suffix.UserDrawSymbol, fontChord, brush, startingPos.X, yPos, format);
+                    DrawText(g, suffix.UserDrawSymbol, fontChord, brush, startingPos.X, yPos, format);
                     yPos += individualHeight;
                 }
 
